The test for listing documents by type and payment status only checks that a matching invoice comes back. A list endpoint that ignored both filters and returned everything would still pass. Clients rely on these filters to see what is still owed, so a broken one would mislead them without any test failing. We want the tests to show that documents which do not match are left out: one of another type, and an invoice that has been paid in full. A missing document must be clearly due to the filter, not to a short page.

The present check issues one invoice, asks for `documents?types=FT&paymentStatus=Unpaid&pageSize=100`, and asserts that some item in the page has that invoice's id. That is half of what a filter promises. It shows that the filter does not drop a match, but says nothing about whether it drops anything else. The cause is simply that the test issues nothing which ought to be excluded.

Two imagined faults make the gap concrete. If the server ignored `paymentStatus`, the request would return every FT document, the new invoice included, and the present assertion would pass. If it ignored `types`, the page would hold other document types next to the invoice, and the assertion would pass again. Only a filter that wrongly removes the invoice can make it fail, and that is the less likely way for a query parameter to go wrong.

So I want one case per filter, each with a document that must be absent. For the type, I issue an invoice and an FS document, then read the FT list and the FS list. With working filters, the FT list holds the first id and not the second, and the FS list the reverse. With `types` ignored, both lists hold both ids and the first `DoesNotContain` fails. For the payment status, I issue two invoices and pay one in full. The unpaid list must hold the open one and not the paid one; with `paymentStatus` ignored, the paid id turns up there and the test fails.

An absence check can pass for the wrong reason, and this is the edge case I care about most. The tests share one fixture, so the list also carries documents from elsewhere, and a document could be missing only because it fell beyond the first page. I therefore give each absent document a control. Each of the two types must appear under its own filter, and the paid invoice must still appear when the request asks for `types=FT` alone. If the page ever became too short to hold these documents, the controls would be expected to fail and point at the page size rather than let the absence checks go quietly hollow.

Counting items would be the other obvious way to detect extra results, but it does not suit a shared fixture, because the total depends on which tests have already run. Checking that every returned item has type FT would also work for one filter, but it relies on a property name in the list items that these lines do not use. Ids are already read from the items, so comparing ids keeps the tests on ground they stand on today.

With five list requests across three tests, repeating the JSON walk each time would bury the point of each assertion. I put it in a small private helper, `ListedIdsAsync`, which takes the filter part of the query, appends the page size of 100 and returns the ids. The existing case goes through it too, and the URL it sends stays exactly the same, as does what it asserts. The remark about why the page size is 100 belongs with the helper, since that is where the number now lives.

Two points rest on the fixture. `Invoice("FS")` should probably yield a valid simplified document with the same lines as the default one, since the first argument appears to be the type; that is worth confirming on the first run. Likewise `PayAsync` with the document's `TotalFinal` should settle it completely, which is why I read the total from the document rather than write a number.

I keep the type case and the payment case apart so that a failure names the broken filter. The opening comment of the file describes how documents are found in lists, so it should also say that filters are checked in both directions; whoever covers the next filter then has the convention in front of them.

@@ -3,6 +3,7 @@
  * The class shares the fixture, which supplies the client, reference ids and helpers that issue,
  * read and pay documents. Because tests share that one fixture, each test issues its own documents
  * and checks only those, finding them in lists by id or reference number and not by count.
+ * Document list filters are checked both ways: a match is listed and a non-match is left out.
  * Responses are read either into the fixture's typed records or as JsonElement with camel-case
  * property names. PDFs are checked through the words PdfPig extracts from them.
  */
@@ -81,11 +82,25 @@
     {
         Guid id = await _fixture.IssueAsync(_fixture.Invoice());
 
-        // A newly issued invoice is unpaid, so it must match this filter. A page size of 100
-        // widens the first page, since other tests issue documents into the same fixture.
-        JsonElement page = await Client.GetFromJsonAsync<JsonElement>("documents?types=FT&paymentStatus=Unpaid&pageSize=100");
-
-        Assert.Contains(page.GetProperty("items").EnumerateArray(), x => x.GetProperty("id").GetGuid() == id);
+        // A newly issued invoice is unpaid, so it must match this filter.
+        Assert.Contains(id, await ListedIdsAsync("types=FT&paymentStatus=Unpaid"));
+    }
+
+    [Fact]
+    public async Task Documents_of_another_type_are_left_out_of_the_list()
+    {
+        Guid invoiceId = await _fixture.IssueAsync(_fixture.Invoice());
+        Guid simplifiedId = await _fixture.IssueAsync(_fixture.Invoice("FS"));
+
+        List<Guid> invoices = await ListedIdsAsync("types=FT");
+        List<Guid> simplified = await ListedIdsAsync("types=FS");
+
+        // Each document is found under its own type, so its absence under the other one comes from
+        // the filter and not from a page that is too short.
+        Assert.Contains(invoiceId, invoices);
+        Assert.DoesNotContain(simplifiedId, invoices);
+        Assert.Contains(simplifiedId, simplified);
+        Assert.DoesNotContain(invoiceId, simplified);
     }
 
     [Fact]
@@ -132,6 +147,21 @@
         // written out.
         Assert.Contains("euros", receipt.GetProperty("amountInWords").GetString());
         Assert.True((await _fixture.GetDocumentAsync(id)).Paid);
+    }
+
+    [Fact]
+    public async Task A_paid_invoice_is_left_out_of_the_unpaid_list()
+    {
+        Guid paidId = await _fixture.IssueAsync(_fixture.Invoice());
+        Guid openId = await _fixture.IssueAsync(_fixture.Invoice());
+        await _fixture.PayAsync(paidId, (await _fixture.GetDocumentAsync(paidId)).TotalFinal);
+
+        List<Guid> unpaid = await ListedIdsAsync("types=FT&paymentStatus=Unpaid");
+
+        Assert.Contains(openId, unpaid);
+        Assert.DoesNotContain(paidId, unpaid);
+        // Without the payment status the paid invoice is still listed, so only that filter hides it.
+        Assert.Contains(paidId, await ListedIdsAsync("types=FT"));
     }
 
     [Fact]
@@ -362,6 +392,16 @@
     }
 
     /// <summary>
+    /// Reads the ids of the documents listed for a filter. A page size of 100 widens the first
+    /// page, since other tests issue documents into the same fixture.
+    /// </summary>
+    private async Task<List<Guid>> ListedIdsAsync(string filter)
+    {
+        JsonElement page = await Client.GetFromJsonAsync<JsonElement>($"documents?{filter}&pageSize=100");
+        return page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetGuid()).ToList();
+    }
+
+    /// <summary>
     /// Joins each page's words with spaces, one line per page, so values that contain spaces, such
     /// as document numbers, can be found with Contains.
     /// </summary>
